Two event tests check less than they claim. The reconnect test never confirms that removing the last TitleClick handler disconnects its sink, or that subscribing again connects exactly one. The release test connects a Click sink and a GetData sink but only fires Click afterwards. A leaked or doubled sink could pass unnoticed. Both tests should pin the sink count and silence at each step.

In the reconnect test, two TitleClick handlers are added and the first is removed. The test then asserts that `ConnectedSinks` is 1 and that only "second 1" is recorded. After that the checks thin out. `list.TitleClick -= second` is followed straight away by `list.TitleClick += first`, with no assert in between. The only later check is that `seen` ends as "second 1", "first 2". That list comes out the same if the sink stays connected after the last removal, or if re-subscribing adds a second sink beside a stale one that no longer holds a delegate. Either way the test name's promise that a new handler "connects again" is never checked. The count is only observable through `ConnectedSinks`, so the test has to read it at each step.

The release test has a similar gap. Its comment says both sinks must go. It asserts `ConnectedSinks` is 0, but it fires only Click afterwards. It also never shows that two sinks were connected before `Release`. If `ConnectedSinks` were already 0, for example because the inline lambdas failed to advise at all, the test would still pass.

The fix stays within the present assumptions. The first test already states that the expected count equals the number of handlers added, one sink per event, and that assumption still holds. Before `Release` with Click and GetData subscribed, the count should be 2. In the reconnect test, the count should be 0 after both removals, 1 after re-adding `first`, and 0 again after removing it. Firing with no sinks is already exercised in the first test, where Click and GetData are fired after everything is removed and `seen` stays empty. So firing TitleClick(9) while nothing is subscribed is safe, and `seen` must still hold only "second 1". I considered re-subscribing after `Release` to prove the control is reusable. That behaviour is not promised anywhere in these tests, so I leave it out rather than assert something the stand-in may rightly refuse.

Here is what the new checks catch. Take a stand-in that forgets to unadvise when the last handler goes. Today `ConnectedSinks` would be 1 after `-= second`, and the test would still pass, because the later fire only appends "first 2". With the new assert it fails at that step, expecting 0 and getting 1. Now take a stand-in that advises a fresh sink on every `+=` without reusing or clearing the old one. The count after `+= first` would be 2 instead of 1, and the new assert catches that too.

Nothing outside these two tests changes. No check is loosened, and the existing ordered assertion on `seen` stays exactly as it is. The comments that describe each step are updated so they match what is now asserted.

@@ -86,11 +86,21 @@
         Assert.Equal(new[] { "second 1" }, seen);
 
         list.TitleClick -= second;
-        // Subscribing again after every handler is gone must reconnect, so the second fire reaches
-        // only first.
+        // With both handlers gone no sink may stay connected, and a fire must reach nobody.
+        Assert.Equal(0, control.ConnectedSinks);
+        control.Fire(s => s.TitleClick(9));
+        Assert.Equal(new[] { "second 1" }, seen);
+
+        // Subscribing again after every handler is gone must reconnect exactly one sink, so the
+        // next fire reaches only first.
         list.TitleClick += first;
+        Assert.Equal(1, control.ConnectedSinks);
         control.Fire(s => s.TitleClick(2));
         Assert.Equal(new[] { "second 1", "first 2" }, seen);
+
+        // Removing the re-added handler must disconnect its sink as well.
+        list.TitleClick -= first;
+        Assert.Equal(0, control.ConnectedSinks);
     }
 
     [Fact]
@@ -101,11 +111,14 @@
         var seen = new List<string>();
         list.Click += () => seen.Add("Click");
         list.GetData += i => seen.Add("GetData");
+        // Both sinks must really be connected first, or the checks after Release prove nothing.
+        Assert.Equal(2, control.ConnectedSinks);
         // Handlers here are inline lambdas with no kept reference, so Release is the only way this
-        // test disconnects them, and both sinks must go.
+        // test disconnects them, and both sinks must go: neither event may reach its handler.
         control.Release();
         Assert.Equal(0, control.ConnectedSinks);
         control.Fire(s => s.Click());
+        control.Fire(s => s.GetData(7));
         Assert.Empty(seen);
     }
 }
